The semicircular gauge in the calibration control is hard to follow while zeroing. Its scale is resized one reading too late, so a sudden jump is drawn against the old limits. It also ignores the target band: with Sensibilidade 5 and a reading near zero, the green zone lies off the dial. A reading hovering near a step makes the scale flip back and forth.

The scale should always fit both the current reading and the green band, up to the existing maximum of ±102, stay steady under small noise, and start from its narrowest size after Resetar.

The gauge exists to guide the operator's adjustment: the pointer has to be brought into the green band. That only works if the dial shows the pointer and the band together, at a scale that matches the reading being drawn. The present lines miss this in three ways, and all three come from how and when `_ValorEscala` is chosen.

The first is timing. `PosicionarPonteiro` starts by calling `ReposicionarRange`, which writes `-_ValorEscala` and `_ValorEscala` into the scale, and only at its very end does it run the loop that picks a new `_ValorEscala`. Each reading is therefore drawn with the scale that the previous one asked for. The comment above the call admits as much. With a steady stream the error corrects itself on the next reading, but on a jump the pointer is set to a value the dial cannot hold.

The second is what the loop looks at. It tests only `_ValorPonteiro` against the even candidates less 0.5, so the band limits play no part. With the default centre of 0.1 this never shows, because even the smallest scale of 2 covers the band. `Sensibilidade` is a settable property, though, and once the centre sits further out the band can fall outside the dial. `ReposicionarRange` then hands the gauge ranges that end beyond the scale or even run backwards.

Concretely, take `Sensibilidade` 5, `Range` 0.5 and repeated readings of 0.1. The loop stops at 2, because 0.1 is within 1.5. The next call draws a scale from -2 to 2, a green range between 5.5 and 4.5, a gold range from -2 to 4.5 and a red one from 5.5 to 2. The operator sees a gold dial and no target at all. Under the new lines the furthest thing to show is 5.5, and coming from the narrowest scale the first candidate with 5.5 <= 6 - 0.5 is 6. Gold then runs from -6 to 4.5, green from 4.5 to 5.5, and red from 5.5 to 6.

The third is stability. The loop has no memory, so a signal alternating between 1.4 and 1.6 picks 2, then 4, then 2 again. Combined with the delay, 1.6 is drawn on the ±2 dial and 1.4 on the ±4 one, and all the labels change on every reading. A bit of noise on an analogue channel is enough to cause it, and the dial becomes hardest to read just when the operator is making fine adjustments.

I move the choice into `ReposicionarRange`, between computing the limits and writing the scale. That method already refreshes `_ValorInferior` and `_ValorSuperior`, so both band limits are current when the scale is calculated, and `_ValorPonteiro` holds the latest reading. Simply moving the loop to the top of `PosicionarPonteiro` would fix the delay, but any other call to `ReposicionarRange` would still draw a band on a scale chosen without it. Putting the calculation next to the drawing means no caller can get the two out of step.

The calculation takes the largest magnitude among the reading and the two limits, and asks for the smallest even half-width that holds it with 0.5 to spare. I keep that 0.5 and the steps of 2 up to 100, with 102 as the last resort, so for the default band the sizes are the familiar ones. Because the scale is symmetric around zero, a single magnitude is enough, and negative readings need no separate test. Not-a-number fails every comparison and ends at 102, as it does in the present loop.

For the flicker I prefer a wider margin on the way down to a timer or a count of readings. Growing is immediate, since a pointer must never wait for room. Shrinking demands a margin of 1 instead of 0.5. In the alternating example, 1.6 takes the scale to 4, and 1.4 then asks for 2 at the normal margin but still needs 4 at the wider one, so it stays at 4 until the magnitude drops to 1.0 or less. This adds no state beyond `_ValorEscala` itself and does not depend on how fast readings arrive.

The wider margin can leave the dial one step larger than strictly needed when it comes down from a bigger scale: 3.2 arriving on ±10 settles on ±6 and not ±4. That is the price of steadiness and I accept it. The result is also capped at the current scale, so a request to shrink can never enlarge the dial, which keeps the two margins from working against each other.

A jump shows the timing plainly. With the default centre of 0.1 and tolerance of 0.05, a settled reading of 0.1 gives a scale of 2. If the next reading is -12, the present code sets the pointer to -12 on a dial from -2 to 2 and only then picks 14. The new code picks 14 first, as 12 exceeds 11.5 but not 13.5, and draws the pointer inside it. When the reading returns to 0.1 the furthest limit is about 0.15, so the scale drops back to 2 on that same reading.

There remains the band that no scale can hold. With a centre of 200 the dial stops at ±102, and the gold range would still run past the end while the red one runs backwards. I therefore clamp the values handed to the three ranges to the ends of the scale. Gold fills the dial and the other two collapse to zero width, which honestly says that the target lies further up. The fields `_ValorInferior` and `_ValorSuperior` keep their true values, since any comparison of the reading with the band needs the real limits.

`Resetar` sets `_ValorEscala` to 10 today. Now that shrinking depends on the scale already in use, that starting point would matter: a first reading of 1.3 would come down from 10 and stop at 4, although 2 holds it. Starting from the minimum avoids that and lets the first call grow as far as it needs. It also means that a band positioned before any reading arrives is drawn on the smallest dial that fits it, not on ±10.

In `PosicionarPonteiro` I drop the repeated computation of the two limits, because `ReposicionarRange` has just done it with the same expressions, and I drop the closing loop together with its local. The button handling directly above that loop is left alone: it never reads the scale, and when the zero may be captured is a separate matter from how wide the dial is. The tick interval keeps its half-scale formula, which stays a whole number because every size is even.

A test should pin the sequence as well as single values, since the scale now remembers. After a reset with default settings, 0.1 gives ±2, -12 gives ±14 on that same assignment, and 0.1 gives ±2 again. Alternating 1.6 and 1.4 must hold ±4, and 1.0 must release it to ±2. With a centre of 5 and a tolerance of 0.5, a reading of 0.1 must give ±6 with all three ranges inside the scale. A centre of 200 must stop at ±102 with no range running past it. The gauge probably has to be reached through reflection or a small test hook.

@@ -100,10 +100,27 @@
         private Formularios.Calibracao.Ganho.AtualizarValorHandler _AtualizarGanho;
         /// <summary>
         /// Half-width of the gauge scale, which runs from -_ValorEscala to +_ValorEscala.
-        /// PosicionarPonteiro picks it as an even number from 2 to 100, or 102 beyond ±99.5, and
-        /// ReposicionarRange applies it on its next call.
+        /// ReposicionarRange recalculates it through CalcularEscala just before drawing, so the
+        /// scale always belongs to the current reading and the current green band.
         /// </summary>
         private int _ValorEscala;
+        /// <summary>
+        /// Smallest half-width of the scale, also the starting point after Resetar.
+        /// </summary>
+        private const int EscalaMinima = 2;
+        /// <summary>
+        /// Largest half-width of the scale, used when no smaller one fits.
+        /// </summary>
+        private const int EscalaMaxima = 102;
+        /// <summary>
+        /// Free space kept between the furthest value shown and the end of the scale.
+        /// </summary>
+        private const float FolgaEscala = 0.5f;
+        /// <summary>
+        /// Free space required before changing to a smaller scale. It is larger than FolgaEscala,
+        /// so a reading that oscillates around a step does not make the scale flip.
+        /// </summary>
+        private const float FolgaReducao = 1f;
         private delegate void AtivarBotaoHandler(bool Ativar);
         private void InvokeAtivarBotao(bool Ativar)
         {
@@ -165,7 +182,8 @@
             // Set before AtualizarTextoBotao so the button shows the "zerar" message.
             _Acao = Controles.Calibracao.Calibrar.e_Acao.Zerando;
             AtualizarTextoBotao();
-            _ValorEscala = 10;
+            // Starts from the narrowest scale; the next ReposicionarRange widens it if needed.
+            _ValorEscala = EscalaMinima;
             _PesoUtilizado = 0;
         }
         /// <summary>
@@ -359,6 +377,8 @@
         {
             _ValorInferior = _Sensibilidade - _Range;
             _ValorSuperior = _Sensibilidade + _Range;
+            // Needs the limits above, and must come before anything that is drawn on the scale.
+            _ValorEscala = CalcularEscala();
             gaugeContainer3.CircularGauges[0].Scales[0].Minimum = -_ValorEscala;
             gaugeContainer3.CircularGauges[0].Scales[0].Maximum = _ValorEscala;
             // Integer division: a scale of 10 gets ticks every 5, and a scale of 2 gets ticks
@@ -368,14 +388,58 @@
             // centre band, 1 the gold band below and 2 the red band above. Reordering them there
             // changes both this method and the colour test in PosicionarPonteiro.
             CircularRange Central = gaugeContainer3.CircularGauges[0].Ranges[0];
-            Central.StartValue = _ValorSuperior;
-            Central.EndValue = _ValorInferior;
+            // Only the drawing is limited to the scale; _ValorInferior and _ValorSuperior keep the
+            // real limits of the band.
+            float InferiorVisivel = LimitarNaEscala(_ValorInferior);
+            float SuperiorVisivel = LimitarNaEscala(_ValorSuperior);
+            Central.StartValue = SuperiorVisivel;
+            Central.EndValue = InferiorVisivel;
             Central = gaugeContainer3.CircularGauges[0].Ranges[1];
             Central.StartValue = -_ValorEscala;
-            Central.EndValue = _ValorInferior;
+            Central.EndValue = InferiorVisivel;
             Central = gaugeContainer3.CircularGauges[0].Ranges[2];
-            Central.StartValue = _ValorSuperior;
+            Central.StartValue = SuperiorVisivel;
             Central.EndValue = _ValorEscala;
+        }
+        /// <summary>
+        /// Calcula a escala que comporta o ponteiro e a faixa central
+        /// </summary>
+        private int CalcularEscala()
+        {
+            // The scale is symmetric around zero, so the largest magnitude decides its size.
+            float Alcance = Math.Max(Math.Abs(_ValorInferior), Math.Abs(_ValorSuperior));
+            Alcance = Math.Max(Alcance, Math.Abs(_ValorPonteiro));
+            int Escala = MenorEscala(Alcance, FolgaEscala);
+            if (Escala < _ValorEscala)
+            {
+                // Growing is immediate, but shrinking asks for more free space. For example, 1.6
+                // gives 4, and the scale returns to 2 only when the magnitude is 1.0 or less.
+                Escala = Math.Min(_ValorEscala, MenorEscala(Alcance, FolgaReducao));
+            }
+            return Escala;
+        }
+        /// <summary>
+        /// Retorna a menor escala par que comporta o alcance com a folga informada
+        /// </summary>
+        /// <param name="Alcance">Maior valor absoluto a ser exibido</param>
+        /// <param name="Folga">Espaço livre até o fim da escala</param>
+        private int MenorEscala(float Alcance, float Folga)
+        {
+            for (int i = EscalaMinima; i < EscalaMaxima; i += 2)
+            {
+                if (Alcance <= i - Folga)
+                {
+                    return i;
+                }
+            }
+            return EscalaMaxima;
+        }
+        /// <summary>
+        /// Limita um valor às extremidades da escala atual
+        /// </summary>
+        private float LimitarNaEscala(float Valor)
+        {
+            return Math.Max(-_ValorEscala, Math.Min(_ValorEscala, Valor));
         }
         /// <summary>
         /// Posiciona o ponteiro na escala de acordo com a variável ValorPonteiro e muda...
@@ -384,11 +448,9 @@
         /// </summary>
         public void PosicionarPonteiro()
         {
-            // Uses the _ValorEscala chosen on the previous call, so the scale is resized one
-            // reading after the reading that required it.
+            // Recalculates the limits and the scale from the current reading, so the gauge already
+            // has its final size when the pointer moves.
             ReposicionarRange();
-            _ValorInferior = _Sensibilidade - _Range;
-            _ValorSuperior = _Sensibilidade + _Range;
             // Both displays get the same value: the pointer on the semicircular gauge and the
             // digits on the numeric indicator.
             gaugeContainer3.Values[0].SetValue(_ValorPonteiro);
@@ -428,18 +490,6 @@
                 // After calibration the button stays available so a recalibration can be started.
                 InvokeAtivarBotao(true);
             }
-            int i;
-            // Finds the smallest even i whose span ±(i − 0.5) contains the value. For example, 0.1
-            // gives 2, and 3.7 gives 6 because 1.5 and 3.5 are too small and 5.5 fits; −12 gives
-            // 14. Beyond ±99.5 the loop runs out and leaves i at 102.
-            for (i = 2; i <= 100; i += 2)
-            {
-                if (_ValorPonteiro <= Convert.ToSingle(i) - Convert.ToSingle(0.5) && _ValorPonteiro >= -(Convert.ToSingle(i) - Convert.ToSingle(0.5)))
-                {
-                    break;
-                }
-            }
-            _ValorEscala = i;
         }
         /// <summary>
         /// Pega mensagens da classe de Idiomas
